Firing and recycling ammo is the most frequent work the pool does, yet each shot repeats itself. Finding the stack for a known ammo id searches the dictionary twice, the loader's game object, the weapon's fire point and the network manager are each fetched twice in a row, and every new stack starts with no room, so it reallocates as loaders come back. Please trim this per-shot overhead so sustained fire costs less time and garbage. Spawn position, direction, RPC contents, handler arguments and the order of events must stay as they are.

The pool exists to make shots cheap, so what it does on every shot deserves a look. GetLocalStack asks stack.ContainsKey(ammoId) and, when the answer is yes, goes on to read stack[ammoId]. That hashes and searches the same key twice in the ordinary case, where the ammo type has been used before. BirdPool calls the same method with its own ids, so bird traffic pays for it as well.

The same habit shows in the other steps. Deactivating a returned loader reads loader.gameObject for the null test and again for SetActive(false), and reactivation does the same with SetActive(true). The start position reads weapon.FirePoint once to compare and once more for its position. The spawn step goes through INetworkManager.Instance for the client listener and again when it calls onCompleted. None of this is dramatic alone, but these are property reads, and some of them probably cross into the engine, so repeating them per projectile buys nothing.

There is also an allocation side. A new key gets new Stack<EntityLoader>() with no capacity, so its backing array is replaced and copied as loaders are returned and the stack deepens. This happens during the first heavy fire with a given ammo type, which is a bad moment to produce garbage. Giving the stack room for 32 loaders up front moves that cost to a single allocation when the key first appears. The number is a judgement, not a limit: a deeper stack still grows by itself, and the unused slots of a rarely fired type are only empty references.

For the lookup I use TryGetValue, which answers both questions in one search. Take ammo id 7 with a stack already registered: today it costs a ContainsKey search plus an indexer search, and afterwards it costs one search and returns the same stack object. If id 7 is unknown, today there is a failed ContainsKey and then an Add; afterwards there is a failed TryGetValue and then an Add, and the caller still receives an empty stack registered under 7. So the saving in searches is for known ids, which is the case that repeats.

I considered remembering the last stack returned, since automatic fire asks for the same id again and again. That would need its own invalidation whenever the dictionary is emptied, and the dictionary is protected, so a subclass could change it behind the remembered value. One dictionary search is cheap enough that I do not want that extra state. For the same reason I hold the game object, fire point and network manager only in locals, for the few lines that need them, and never in fields that could outlive a weapon switch or a destroyed object.

The fire point keeps both of its outcomes. With a fire point at (1, 2, 3), the present expression fetches FirePoint twice and yields (1, 2, 3); the new one fetches it once and yields the same vector. With no fire point, both yield Vector3.zero. The comparison with null stays an ordinary one on the fetched value, so a destroyed engine object is treated as it is today.

The network manager needs slightly more thought, because SendSpawnBullet runs between its two reads. With a local, onCompleted receives the manager that was current just before the RPC was sent. The two would differ only if sending a spawn message replaced the singleton, which is very probably not something it does, though it is worth confirming. The order stays the same: the RPC goes first if there is a client, then the handler if there is one.

A test should pin down that two requests for the same id give the same stack, that an unknown id gives an empty registered one, and that more than 32 loaders can be pushed under one key and popped in last-in, first-out order. For a reused loader it should check that the object is active when the handler runs, that the handler gets the current network manager, and that a weapon without a fire point still starts the ammo at the origin. The gain itself is best judged in a profiler under sustained fire.

@@ -47,19 +47,22 @@
     }
 
     /// <summary>
+    /// Room reserved in each new stack, so that returning loaders during heavy fire does not keep
+    /// reallocating it. This is not a limit: a fuller stack still grows.
+    /// </summary>
+    private const int InitialStackCapacity = 32;
+
+    /// <summary>
     /// Never returns null: an unknown key gets a new empty stack registered under it.
     /// </summary>
     protected Stack<EntityLoader> GetLocalStack(int ammoId)
     {
-        Stack<EntityLoader> res = null;
-        if (!stack.ContainsKey(ammoId))
-        {
-            res = new Stack<EntityLoader>();
+        // Runs for every shot and every return, so a known key is searched for only once.
+        Stack<EntityLoader> res;
+        if (!stack.TryGetValue(ammoId, out res))
+        {
+            res = new Stack<EntityLoader>(InitialStackCapacity);
             stack.Add(ammoId, res);
-        }
-        else
-        {
-            res = stack[ammoId];
         }
 
         return res;
@@ -78,9 +81,10 @@
                 entity.RemoveAllBehaviours();
             }
 
-            if (loader.gameObject != null)
-            {
-                loader.gameObject.SetActive(false);
+            var loaderObject = loader.gameObject;
+            if (loaderObject != null)
+            {
+                loaderObject.SetActive(false);
             }
 
             PushInternal(loader);
@@ -161,9 +165,10 @@
                 // The ammo sits at the weapon's fire point and faces the computed direction.
                 ammo.Rotation = Quaternion.LookRotation(rpg.Direction);
 
-                if (loader.gameObject != null)
-                {
-                    loader.gameObject.SetActive(true);
+                var loaderObject = loader.gameObject;
+                if (loaderObject != null)
+                {
+                    loaderObject.SetActive(true);
                 }
 
                 // The object is reactivated and announced with a spawn RPC before onCompleted
@@ -174,8 +179,11 @@
                     networkDataReceiver.ActivateActor();
                 }
                 
+                // The RPC and the handler share one read of the network manager.
+                var networkManager = INetworkManager.Instance;
+
                 // Send RPC to local player
-                ClientRpcListener rpc = INetworkManager.Instance.Client;
+                ClientRpcListener rpc = networkManager.Client;
                 if (rpc != null)
                 {
                     rpc.SendSpawnBullet(rpg.AmmoId, rpg.AttackerViewID, ammo.View, true, rpg.Position, rpg.Direction, rpg.AmmoRank);
@@ -183,7 +191,7 @@
 
                 if (onCompleted != null)
                 {
-                    onCompleted(loader, INetworkManager.Instance);
+                    onCompleted(loader, networkManager);
                 }
             }
         }
@@ -202,7 +210,8 @@
                     bool visible = true;
                     float correction = 0.0f;
                     // Without a fire point, the ammo starts at the world origin.
-                    Vector3 firePoint = weapon.FirePoint != null ? weapon.FirePoint.position : Vector3.zero;
+                    var fireTransform = weapon.FirePoint;
+                    Vector3 firePoint = fireTransform != null ? fireTransform.position : Vector3.zero;
                     // visible is passed by reference, and its result ends up in IsVisible.
                     Vector3 direction = weapon.ComputeDirection(ref visible, ref correction, ammoDesc.type);
 
